The best-before date screen accepts every date that can be read, however wrong it is for the goods being received. A mistyped year, or goods already too old to take in, passes on this screen like a good date. Callers holding the screen should be able to set an optional EarliestDateTime and LatestDateTime. A date outside those days must be refused with the existing incorrect-date message, followed by the allowed range, and the user stays on the entry. Without a default date, the entry should start inside the range. Screens that set neither must behave as today.

The only thing the present code asks of the entered date is that it exists. SendBestBeforeDateEntered tests m_dateProvider.Date against null, and any non-null value goes straight on to the base-class validation. The comment above the test says that a null Date is the invalid entry. So "invalid" means unreadable here, never "readable but impossible for this delivery".

That is a thin check for a reception screen. A best-before date is typed by hand, and the likeliest slip is a wrong digit that still forms a real date. Someone who means 15 March 2025 and types 2015 has entered a perfectly good calendar date, and nothing in this method objects. A caller with a rule about shelf life has no way to hand it to the screen: the only date it can supply is DefaultDateTime, which is a starting value and not a limit.

I want two optional bounds, EarliestDateTime and LatestDateTime, written the way DefaultDateTime is: a write-only property of type DateTime? over a private field. Null means no limit on that side. Both fields start as null, so a caller that knows nothing of them gets no range check at all.

I considered a single number of days of minimum shelf life instead. It reads well, but it makes the screen decide which day to count from, and it does nothing about a year typed far too late. Two dates leave the policy with the caller, who knows the item, and cover both directions. I also considered always refusing dates in the past, but that changes what existing callers get, and some receptions may legitimately record goods that have expired.

The check belongs in SendBestBeforeDateEntered, directly inside the non-null branch. There the value is known to exist, so reading .Value is safe, and the refusal happens before the base-class validation and before any reply is prepared. I put it ahead of ForwardValidation because there is no point in running the general validation on a date that will be refused anyway. The refusal does the same as the comment describes for a null date: an error, focus back on the entry, no reply.

Take an EarliestDateTime of 2024-03-01 with an entry of 2023-03-15. Under the present lines there is nowhere to put the bound, the date is not null, and the method moves on to ForwardValidation. Under the new lines IsWithinAllowedRange returns false, the user is notified, the date provider gets the focus and the method returns. With an entry of 2024-03-01 itself the comparison is a strict less-than, so the day is accepted. Both bounds are inclusive.

Time of day needs care. A bound may well be computed from DateTime.Now, and OnLoad already feeds DateTime.Now to the date provider when there is no default, so a clock time can be present on either side. If I compared full values, a bound of 2026-12-31 00:00 would refuse an entry of 2026-12-31 14:30, which makes no sense to somebody reading a date. I therefore compare the .Date part of both values, and that entry passes.

The user also has to learn why a sensible-looking date is refused. A new message key would need entries in the localized resources, and those belong outside this change. I reuse MSG_ERROR_ENTERED_BEST_BEFORE_DATE_INCORRECT, whose name fits the case, and append the allowed range in a form that needs no translation. For the example above the suffix is ">= 2024-03-01"; with only a latest day it starts with "<= ", and with both it is the two days joined by " - ".

For the format of those days I choose yyyy-MM-dd with the invariant culture. ToShortDateString would follow the thread culture, which is not necessarily the culture the screen is localized for, and a swapped day and month in an error about a date would be worse than no hint. The fixed form cannot be misread and stays short enough for a small display. It needs System.Globalization, so the import comes with it.

The starting value in OnLoad must follow as well. Without a default the entry starts at DateTime.Now. If the earliest allowed day is 2024-06-01 and today is 2024-05-10, the present expression offers 2024-05-10, a date the new check would refuse as soon as the user presses Forward. MoveIntoAllowedRange returns the earliest bound in that case, the latest bound when today lies beyond it, and otherwise the same moment it was given, so with no bounds the entry still starts at the current time.

A default that the caller supplies is a different matter. I leave it exactly as given even when it lies outside the bounds, because replacing it silently would hide a contradiction between two values from the same caller. The user sees the supplied date and is told the allowed range on Forward. The comment on m_defaultDateTime promises the current time whenever it is null, and that stops being wholly true, so it has to be reworded along with the comment in OnLoad.

One configuration deserves a word: an earliest day later than the latest one. No date can satisfy both, so every entry is refused and the message shows the reversed range. I do not throw from the setters, since the two properties can be assigned in any order and one of them may be momentarily inconsistent. Showing the range makes the caller's mistake plain enough. DescribeAllowedRange is only reached after a refusal, so at least one bound is set when it runs.

There is a limit on who can use this at once. The properties sit on the screen class, and IEnterBestBeforeDateScreen probably does not declare them, so a workflow that holds only the interface cannot set them yet. Declaring them there would oblige every other implementation of that interface to follow, which is a separate decision and should be checked first. As plain extra members on the class, they should not disturb existing users.

A test should pin down the edges: an entry on each bound is accepted, the day before the earliest and the day after the latest are refused without a reply, and a clock time on either side makes no difference. It should check the suffix for one bound and for both, and that an unset pair lets an old date such as 2007-01-01 through to the base-class validation. For loading, it should cover a missing default with today before, inside and after the range, and a supplied default outside the range that is still shown unchanged.

@@ -4,9 +4,12 @@
  * item info visualizer and the date provider, and sets the DateTimeHelper culture, which the
  * Disposed handler clears again. Forward and the Enter key both validate the date and report it
  * through the reply channel. Back reports BackRequested, and the optional button reports
- * ButtonClicked. PrepareToSendReply runs before each of these reply calls.
+ * ButtonClicked. PrepareToSendReply runs before each of these reply calls. An optional earliest and
+ * latest day limit which dates Forward and Enter accept; a date outside them is refused with an
+ * error that shows the allowed range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Interfaces;
 using Fensanix.Foundation.SlimScreen.Interfaces.Reception;
@@ -38,10 +41,18 @@
         private string m_batchnumber;
         private string m_uom;
         /// <summary>
-        /// Null has two effects: the date provider starts at the current time, and the visualizer's
-        /// best-before caption is left empty.
+        /// Null has two effects: the date provider starts at the current time, moved into the
+        /// allowed range if necessary, and the visualizer's best-before caption is left empty.
         /// </summary>
         private DateTime? m_defaultDateTime;
+        /// <summary>
+        /// First day that is accepted as best-before date. Null means there is no lower limit.
+        /// </summary>
+        private DateTime? m_earliestDateTime;
+        /// <summary>
+        /// Last day that is accepted as best-before date. Null means there is no upper limit.
+        /// </summary>
+        private DateTime? m_latestDateTime;
         /// <summary>
         /// A null or empty key hides m_btn1 in OnLoad; otherwise the key drives the button's hide
         /// key and text.
@@ -160,6 +171,22 @@
         public DateTime? DefaultDateTime
         {
             set { m_defaultDateTime = value; }
+        }
+
+        /// <summary>
+        /// Optional first accepted day. The day itself is still accepted, its time of day is ignored.
+        /// </summary>
+        public DateTime? EarliestDateTime
+        {
+            set { m_earliestDateTime = value; }
+        }
+
+        /// <summary>
+        /// Optional last accepted day. The day itself is still accepted, its time of day is ignored.
+        /// </summary>
+        public DateTime? LatestDateTime
+        {
+            set { m_latestDateTime = value; }
         }
 
         /// <summary>
@@ -228,9 +255,9 @@
             m_dateProvider.EnterDateInfoDay = GetMessage("MSG_LBL_ENTER_DATE_INFO_DAY");
             m_dateProvider.EnterDateInfoMonth = GetMessage("MSG_LBL_ENTER_DATE_INFO_MONTH");
             m_dateProvider.EnterDateInfoYear = GetMessage("MSG_LBL_ENTER_DATE_INFO_YEAR");
-            // Replaces the designer placeholder date with either the supplied default or the
-            // current moment.
-            m_dateProvider.Date = m_defaultDateTime != null ? m_defaultDateTime : DateTime.Now;
+            // Replaces the designer placeholder date with either the supplied default, which is
+            // shown as given, or the current moment, which is moved into the allowed range.
+            m_dateProvider.Date = m_defaultDateTime != null ? m_defaultDateTime : MoveIntoAllowedRange(DateTime.Now);
 
             // Focus goes to the date entry so that it receives the user's input.
             this.m_dateProvider.Focus();
@@ -270,6 +297,15 @@
 			// error, focus returns to the date entry, and no reply is sent.
 			if (m_dateProvider.Date != null)
 			{
+				// A readable date outside the allowed range is refused in the same way, and the
+				// error also tells the user which days are accepted.
+				if (!IsWithinAllowedRange(m_dateProvider.Date.Value))
+				{
+					NotifyInvalidInput(GetMessage("MSG_ERROR_ENTERED_BEST_BEFORE_DATE_INCORRECT") + " " + DescribeAllowedRange(), false);
+					this.m_dateProvider.Focus();
+					return;
+				}
+
 				// When the base-class validation fails, the method returns without calling
 				// PrepareToSendReply or the reply channel.
 				if (!ForwardValidation())
@@ -296,6 +332,62 @@
 		{
 			PrepareToSendReply();
 			m_replyChannel.ButtonClicked();
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a time of day on either side has no influence. A limit
+		/// that is not set accepts every date on its side.
+		/// </summary>
+		private bool IsWithinAllowedRange(DateTime date)
+		{
+			if (m_earliestDateTime != null && date.Date < m_earliestDateTime.Value.Date)
+			{
+				return false;
+			}
+
+			if (m_latestDateTime != null && date.Date > m_latestDateTime.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the date unchanged when it is allowed, otherwise the limit that it violates.
+		/// </summary>
+		private DateTime MoveIntoAllowedRange(DateTime date)
+		{
+			if (m_earliestDateTime != null && date.Date < m_earliestDateTime.Value.Date)
+			{
+				return m_earliestDateTime.Value;
+			}
+
+			if (m_latestDateTime != null && date.Date > m_latestDateTime.Value.Date)
+			{
+				return m_latestDateTime.Value;
+			}
+
+			return date;
+		}
+
+		/// <summary>
+		/// Describes the allowed range without words, so that it fits behind a message in any
+		/// language. Only called after a date was refused, so at least one limit is set.
+		/// </summary>
+		private string DescribeAllowedRange()
+		{
+			// A fixed format, because day and month must not be mistaken for each other.
+			const string format = "yyyy-MM-dd";
+			string earliest = m_earliestDateTime != null ? m_earliestDateTime.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+			string latest = m_latestDateTime != null ? m_latestDateTime.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+
+			if (earliest != null && latest != null)
+			{
+				return earliest + " - " + latest;
+			}
+
+			return earliest != null ? ">= " + earliest : "<= " + latest;
 		}
 
 		protected override void OnCreateControl()
